The WMV audio choices offer only the four 48 kHz formats, yet SetFormat also accepts selections 5 and 6, which set stereo or mono at 32 kHz. Users cannot pick those rates from the list. Worse, SelectFormat ignores the sample rate, so stereo or mono settings already stored at 32000 come back as the 48 kHz entry, and applying that selection quietly changes the rate to 48000. The 32 kHz stereo and mono formats should appear in the list. Stored 32 kHz settings should select those entries, so that reselecting them keeps the rate.

Today the class maps between a selection number and three int settings: channel mode, sample rate and encoding. The list `_formats` holds four 48 kHz entries, stereo MPEG, stereo LPCM, mono MPEG and mono LPCM, and selections 1 to 4 stand for them. SetFormat handles two more selections. Case 5 writes stereo, automatic encoding and 32000. Case 6 writes mono, automatic encoding and 32000. Neither appears in the list, so a user choosing from it can never reach them.

The second half of the gap is in SelectFormat. It receives `audioSampleRate` but never reads it. It only checks the channel mode and whether the encoding is LPCM. Settings of stereo, automatic encoding and 32000 therefore give 1, and SetFormat(1) then writes 48000. The existing comments admit this. The file header says the rate is not read, and the comments in SelectFormat and above case 5 spell out the same example. So a 32 kHz setting does not survive a round trip through the two methods: the channel mode comes back, but the rate is lost.

The WMV type is built twice, as "WMV9 GENERIC" with encoding 7 and as "WMV9 PMC" with encoding 8. Both pass the same static array to the base constructor, so both gain whatever I add to it. That is what I want here. Both WMV variants should offer the 32 kHz choices.

The numbering fixes where the new entries go. Selections 5 and 6 already mean stereo 32 kHz and mono 32 kHz in SetFormat. They may also be the numbers that saved selections or callers rely on, so I do not renumber anything. I append "32.000KHz, 16 Bit, Stereo MPEG" and "32.000KHz, 16 Bit, Mono MPEG" after the four 48 kHz entries. Then `_formats[4]` and `_formats[5]` line up with selections 5 and 6. Inserting them next to their 48 kHz siblings would shift selections 2 to 4 and break the mapping, so I rule that out. The labels say MPEG because cases 5 and 6 reset the encoding to automatic, just as cases 1 and 3 do, and entries 1 and 3 are labelled MPEG. The order comment on the array currently describes two channel groups with MPEG before LPCM. I rewrite it to say the 48 kHz entries come first in that order, followed by the two 32 kHz entries, stereo before mono.

In SelectFormat I add a rate check to the non-LPCM branches only. Stereo with a non-LPCM encoding returns 5 when the rate is 32000, otherwise 1. Mono returns 6 when the rate is 32000, otherwise 3. LPCM settings still return 2 or 4 whatever the rate, because the list has no 32 kHz LPCM entry. Returning 0 for LPCM at 32000 would be the other option, but it would change what those settings select today, and the task does not ask for that. I keep it as it is and say so in the comment.

I compare against 32000 exactly rather than testing for anything below 48000. SetFormat only ever writes 32000 for those entries. A stored rate such as 44100 is not one of this list's values, and it still selects the 48 kHz entry as before. To keep the two methods from drifting apart, I introduce a private constant for 32000. SelectFormat reads it, and cases 5 and 6 in SetFormat write it instead of the bare literal. The value written is unchanged, so SetFormat's behaviour stays exactly as it is.

Two examples. Take stereo, automatic encoding and rate 32000. Today SelectFormat returns 1, and SetFormat(1) sets the rate to 48000. With the new lines it returns 5, the new list entry reads "32.000KHz, 16 Bit, Stereo MPEG", and SetFormat(5) writes 32000 again. Now take mono, LPCM and 32000. It gives 4 both before and after the change, and SetFormat(4) still writes 48000. That case is deliberately left alone. Stereo with automatic encoding at 48000 gives 1 before and after.

Selection 0 and the default branch of SetFormat are untouched. Channel modes other than stereo or mono still give 0 from SelectFormat. The lowRate flag is computed before the channel-mode test, but it has no effect on that path.

A few comments become false and need mending. The file header says selections 1 to 4 stand for `_formats[0]` to `_formats[3]` and that the rate is not read. The SelectFormat comment gives the example of stereo at 32000 returning 1. The SetFormat summary says 5 and 6 give 32 kHz, which the list does not show. The case 5 comment says stereo at 32000 comes back as 1, not 5. I rewrite each one to describe the new mapping. I also extend the SelectFormat summary to state the round-trip property: for non-LPCM settings at 48000 or 32000, SetFormat of the result restores the channel mode and rate. It does not restore the encoding, since MPEG-1 Layer 3 still comes back as automatic, exactly as before.

Callers that construct the type compile unchanged, since the constructor signature is the same. The visible difference is that the list for both WMV variants now has six entries instead of four, and SelectFormat can return 5 or 6. The base class probably just indexes the array it was given, so the extra entries should appear without further work. That still has to be checked against how the base presents and bounds the selection.

A test should pin down four things. SelectFormat(stereo, 32000, auto) returns 5 and SelectFormat(mono, 32000, auto) returns 6. SelectFormat with LPCM at 32000 still returns 2 or 4. A rate of 44100 with a non-LPCM encoding still returns 1 or 3. And for each selection from 1 to 6, SetFormat followed by SelectFormat gives the same selection back. That last check also proves the two methods agree.

@@ -1,9 +1,9 @@
 /*
  * Maps between the WMV audio choices and the channel mode, sample rate and encoding settings held
- * as ints. Selection 0 means automatic and selections 1 to 4 stand for _formats[0] to _formats[3];
- * SelectFormat derives a selection from the channel mode and from whether the encoding is LPCM,
- * and SetFormat writes the settings back through its ref parameters. The sample rate passed to
- * SelectFormat is not read.
+ * as ints. Selection 0 means automatic and selections 1 to 6 stand for _formats[0] to _formats[5];
+ * SelectFormat derives a selection from the channel mode, from whether the encoding is LPCM and,
+ * for non-LPCM settings, from whether the sample rate is 32000, and SetFormat writes the settings
+ * back through its ref parameters.
  */
 using System;
 
@@ -18,15 +18,24 @@
     public sealed class TC_WMV : TC_FileType
     {
         /// <summary>
-        /// Stereo entries come before mono, and within each channel group the MPEG entry comes
-        /// before LPCM; the numbering in both methods depends on this order.
+        /// The 48 kHz entries come first, stereo before mono and, within each channel group, MPEG
+        /// before LPCM. The two 32 kHz entries follow, stereo before mono, so that they stand for
+        /// selections 5 and 6; the numbering in both methods depends on this order.
         /// </summary>
         private static string[] _formats = new string[]{
                                                            "48.000KHz, 16 Bit, Stereo MPEG", //default for WMV
                                                            "48.000KHz, 16 Bit, Stereo LPCM",
 														   "48.000KHz, 16 Bit, Mono MPEG",
-														   "48.000KHz, 16 Bit, Mono LPCM"
+														   "48.000KHz, 16 Bit, Mono LPCM",
+														   "32.000KHz, 16 Bit, Stereo MPEG",
+														   "32.000KHz, 16 Bit, Mono MPEG"
 													   };
+
+        /// <summary>
+        /// The lower sample rate offered by selections 5 and 6. SelectFormat reads it and
+        /// SetFormat writes it, so both methods agree on which settings those entries stand for.
+        /// </summary>
+        private const int WMV_LOW_SAMPLE_RATE = 32000;
         /// <summary>
         /// Every instance hands the same static array to the base constructor.
         /// </summary>
@@ -36,25 +45,28 @@
 
         /// <summary>
         /// Channel modes other than stereo or mono give 0 (automatic). The numbering here follows
-        /// the list, as SetFormat's does.
+        /// the list, as SetFormat's does, so for non-LPCM settings at 48000 or 32000 SetFormat
+        /// applied to the result restores the same channel mode and rate.
         /// </summary>
         public override int SelectFormat(int audioChannelMode, int audioSampleRate, int audioEncodingStd)
         {
-            // Example: stereo at 32000 with automatic encoding gives 1 because the rate is not
-            // read, and SetFormat(1) would then set 48000.
+            // Example: stereo at 32000 with automatic encoding gives 5, and SetFormat(5) sets
+            // 32000 again. Rates other than 32000 still count as the 48 kHz entries.
+            bool lowRate = (audioSampleRate == WMV_LOW_SAMPLE_RATE);
             if (audioChannelMode == (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_STEREO)
             {
                 // Any encoding other than LPCM, including automatic or MPEG-1 Layer 3, counts as
-                // the first entry of its channel group.
+                // an MPEG entry of its channel group. The list has no 32 kHz LPCM entry, so LPCM
+                // settings give the 48 kHz LPCM entry whatever the rate.
                 if (audioEncodingStd != (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM)
-                    return 1;
+                    return lowRate ? 5 : 1;
                 else
                     return 2;
             }
             else if (audioChannelMode == (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_MONO)
             {
                 if (audioEncodingStd != (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM)
-                    return 3;
+                    return lowRate ? 6 : 3;
                 else
                     return 4;
             }
@@ -63,9 +75,9 @@
         }
 
         /// <summary>
-        /// Accepts selections 0 to 6: 1 to 4 follow the list, and 5 and 6 give 32 kHz, which the
-        /// list does not show. The LPCM entries, 2 and 4, set LPCM; the others reset the encoding
-        /// to automatic.
+        /// Accepts selections 0 to 6, and 1 to 6 follow the list: 1 to 4 give 48 kHz and 5 and 6
+        /// give 32 kHz. The LPCM entries, 2 and 4, set LPCM; the others reset the encoding to
+        /// automatic.
         /// </summary>
         public override void SetFormat(int curSel, ref int audioChannelMode, ref int audioSampleRate, ref int audioEncodingStd)
         {
@@ -96,17 +108,17 @@
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_LPCM;
                     audioSampleRate = 48000;						
                     break;			
-                // Stereo settings at 32000 passed to SelectFormat come back as 1, not 5, since
-                // that method does not look at the rate.
+                // Non-LPCM stereo and mono settings at this rate come back from SelectFormat as
+                // 5 and 6, so these two entries survive a round trip.
                 case 5:
                     audioChannelMode = (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_STEREO;
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    audioSampleRate = 32000;						
+                    audioSampleRate = WMV_LOW_SAMPLE_RATE;
                     break;		
                 case 6:
                     audioChannelMode = (int)TC_AudioChannel.AUDIO_CHANNEL_MODE_MONO;
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
-                    audioSampleRate = 32000;						
+                    audioSampleRate = WMV_LOW_SAMPLE_RATE;
                     break;									
                 // Negative selections and those above 6 leave all three values unchanged.
                 default:
